The side-by-side Visio preview can fight the user. When one view is scrolled and the other can't follow exactly, because its page is shorter or its answer arrives late, the answer is treated as a new scroll and pulls the first view back. A sheet switch is likewise sent back to the view it came from.

The view the user is working in should stay in charge for about a quarter of a second after its last relayed action, with anything the other view reports meanwhile ignored, even a genuine action there. After that, either view can take over as today.

The two views are kept in step by relaying messages, and the weak point is telling a user's action from a view's answer to a relayed one. For scrolling, the only test is equality: a report is dropped when it matches the position stored for that view, and otherwise it is stored for both views and sent across. That works only if the other view lands exactly where it was told to go and says so before anything else happens. For sheets there is no test at all, since OnSheetActivated always runs activateSheet on the opposite view.

The first way this breaks is a difference in scroll range. Translated text and source text probably don't always give pages of the same size. Suppose the left view reports (0, 500) and the right one can only reach 300 from the top. Both stored positions become (0, 500) and the right view is told scrollContainer(500, 0). It stops at 300 and presumably reports (0, 300). Under the present lines that doesn't equal (0, 500), so it counts as a fresh scroll, and the left view is told scrollContainer(300, 0). The user is thrown back from 500 to 300 and can't stay in the lower part of the longer page.

The second way is timing, and it needs no difference in size. The left view reports (0, 120) and then (0, 140) before the right view has answered the first. Both stored positions are now (0, 140). When the right view's answer of (0, 120) arrives, it doesn't match, so the left view is sent back to 120 while the user is still moving forward. Each view can then set the other off again, which would show as jitter.

Sheets have the same shape. If activateSheet causes the page to report sheetActivated, which I think is likely but still has to be checked in the page script, then activating "Sheet2" on the left makes the right view report "Sheet2", and the left view is asked to activate it again. With two quick switches, a late answer naming the first sheet would take the left view back to it.

Widening the equality test is the fix the code itself suggests, but it doesn't hold up. A tolerance in pixels can't cover a gap of 200, and any tolerance large enough would swallow ordinary small scrolls. Counting the answers I expect is no better: a view already at its end may not report anything when told to scroll further, so the count would stay open and eat a later, genuine scroll. Remembering the active sheet name could cut the simple sheet echo, but not a late answer that names an earlier sheet, and it could go stale if the content is reloaded.

What separates the two cases is who acted last. So I record which side last had a message relayed and how long ago, and treat the other side as following for 250 milliseconds. While a side is following, its sheet and scroll reports are dropped before they are read. Each relayed message from the leading side restarts the clock, so a long continuous scroll keeps the lead throughout. In the first example the right view's (0, 300) arrives inside that time, is ignored, and the left view stays at 500. In the second, the late (0, 120) is ignored in the same way, and the stored position remains (0, 140).

I keep the equality check behind the new one. If the right view answers (0, 140) only after the lead has lapsed, the report still matches _lastRightScroll and stops there as it does today. I also leave the stored positions alone when a following view's report is dropped. Writing the intermediate 120 into the right view's position would make its final 140 look new if that came in late, and would hand the lead to the wrong side.

The clock is a Stopwatch, because it isn't affected by changes to the system time, and it isn't running until the first relay. That matters for the first message: neither side is following yet, so whichever view speaks first is heard, even though the side field starts out as Left by default. The lead is taken just before the script is sent, so an answer can't arrive ahead of it. I add no locking; the stored positions have none either, and the messages probably all arrive on the UI thread.

There is a cost, and I accept it. A real scroll in the following view within those 250 milliseconds is ignored, and if it also ends within them the views stay apart until the next scroll. Moving the pointer across and scrolling normally takes longer, and because the messages carry absolute offsets, the next accepted report puts both views right again. An answer that is both clamped and later than 250 milliseconds would still be relayed. A longer time would catch more of those but make taking over feel sluggish, so I treat the value as a judgement that may need tuning.

Nothing changes for the code that creates the controller: the factory uses its parameterless constructor, and the existing preview test only maps a browser name to the controller type. A test of the new behaviour should send left (0, 500) then right (0, 300) at once and expect no script on the left view, then let the lead lapse, send right (0, 250) and expect scrollContainer(250, 0) there. It should also check that an immediate sheetActivated from the right after one from the left isn't relayed, and that a first message from the right view is.

@@ -2,12 +2,14 @@
  * Keeps two side-by-side WebView2 previews in step by relaying script messages from one view to
  * the other. When a sheet is activated in one view, the other view runs activateSheet with the
  * same name. When a container scrolls, the other view runs scrollContainer with the same offsets.
- * Both views share the two stored scroll positions, which stops a relayed scroll from being echoed
- * back.
+ * The view that last drove the other keeps the lead for a short time. What the other view reports
+ * meanwhile is taken as its answer and is not relayed. Later scroll reports are still checked
+ * against the stored scroll positions, so a late but exact echo is dropped too.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 
 namespace Garletor.TranslationStudio.Preview.UI.Controllers.Internal
 {
@@ -28,15 +30,29 @@
         private readonly ScrollPosition _lastLeftScroll = new ScrollPosition();
         private readonly ScrollPosition _lastRightScroll = new ScrollPosition();
 
+        /// <summary>
+        /// How long a view keeps the lead after its last relayed message.
+        /// </summary>
+        private static readonly TimeSpan LeadDuration = TimeSpan.FromMilliseconds(250);
+
+        private readonly Stopwatch _sinceLastRelay = new Stopwatch();
+        private SyncSide _leadingSide;
+
+        private enum SyncSide
+        {
+            Left,
+            Right
+        }
+
         protected override void HandleCustomMessageForWebViewLeft(string type, JObject message)
         {
             switch (type)
             {
                 case "sheetActivated":
-                    OnSheetActivated(message, ExecuteScriptOnWebViewRight);
+                    OnSheetActivated(message, SyncSide.Left, ExecuteScriptOnWebViewRight);
                     break;
                 case "containerScrolled":
-                    OnContainerScrolled(message, _lastLeftScroll, ExecuteScriptOnWebViewRight);
+                    OnContainerScrolled(message, _lastLeftScroll, SyncSide.Left, ExecuteScriptOnWebViewRight);
                     break;
             }
         }
@@ -46,31 +62,57 @@
             switch (type)
             {
                 case "sheetActivated":
-                    OnSheetActivated(message, ExecuteScriptOnWebViewLeft);
+                    OnSheetActivated(message, SyncSide.Right, ExecuteScriptOnWebViewLeft);
                     break;
                 case "containerScrolled":
-                    OnContainerScrolled(message, _lastRightScroll, ExecuteScriptOnWebViewLeft);
+                    OnContainerScrolled(message, _lastRightScroll, SyncSide.Right, ExecuteScriptOnWebViewLeft);
                     break;
             }
         }
 
-        private void OnSheetActivated(JObject message, Action<string> executeScript)
+        private bool IsFollowing(SyncSide side)
         {
+            // The stopwatch is not running until the first relay, so the first report always counts.
+            return _sinceLastRelay.IsRunning && side != _leadingSide && _sinceLastRelay.Elapsed < LeadDuration;
+        }
+
+        private void TakeLead(SyncSide side)
+        {
+            _leadingSide = side;
+            _sinceLastRelay.Restart();
+        }
+
+        private void OnSheetActivated(JObject message, SyncSide source, Action<string> executeScript)
+        {
+            if (IsFollowing(source))
+            {
+                return;
+            }
+
             string sheetName = message["name"].Value<string>();
+            TakeLead(source);
             // JsonConvert.ToString turns the name into a quoted, escaped JavaScript string
             // literal, so quotes or backslashes in a sheet name cannot break the script.
             executeScript($"activateSheet({JsonConvert.ToString(sheetName)});");
         }
 
         private void OnContainerScrolled(JObject message, ScrollPosition currentContainerScrollPosition,
-            Action<string> executeScript)
+            SyncSide source, Action<string> executeScript)
         {
+            // A following view may stop short of the requested offsets or answer late, so its
+            // reports say nothing about what the user wants.
+            if (IsFollowing(source))
+            {
+                return;
+            }
+
             int scrollLeft = message["scrollLeft"].Value<int>();
             int scrollTop = message["scrollTop"].Value<int>();
 
             // A report that matches what this view last saw is dropped. Example: left reports (0,
-            // 120), so both positions become (0, 120) and the right view scrolls. When the right
-            // view then reports (0, 120), it matches _lastRightScroll and goes no further.
+            // 120), so both positions become (0, 120) and the right view scrolls. If the right
+            // view reports (0, 120) only after the lead has lapsed, it matches _lastRightScroll
+            // and goes no further.
             if (currentContainerScrollPosition.Equals(scrollLeft, scrollTop))
             {
                 return;
@@ -79,6 +121,8 @@
             // Both positions are updated before the other view is told to scroll, so its resulting
             // report is already recorded as seen.
             SetCurrentScrollPosition(scrollLeft, scrollTop);
+
+            TakeLead(source);
 
             // The script receives the offsets as top then left, the reverse of the order the
             // message is read in.
